In a heat ranking, participants tied on total, on every counted run and on seed come out in an arbitrary order. This happens often with unseeded riders who have no scores yet. Full ties should keep the heat's participant (draw) order so the ranking is predictable and repeatable.

computeRanking sorts a copy of the participants with List.Sort. The comparator checks, in turn, the totals, the counted runs best-first, and finally CompareSeeds. When all of these are equal the comparator returns 0. List.Sort is not a stable sort, so for equal elements the result depends on how the algorithm happens to move them, not on their place in __participants. CompareSeeds also returns 0 for two participants with the same seed, including two unseeded ones (both below 1). That is the normal case at the start of a heat, before anyone is scored.

An example: three unseeded participants A, B and C, in that order. A and B each have a single run of 5 and C has a run of 9. Every comparison between A and B returns 0. For a partition this small, the sort probably compares the outer pair, finds C better than A and swaps them. The result is C, B, A, so B ranks ahead of A for no reason a judge could explain. A change to some other participant's score can also reorder the tied pair, because the sort's moves depend on all the elements. With the tie-break by draw position, the same input always gives C, A, B.

I could write a stable sort by hand or use an ordered LINQ query, but the file sticks to List.Sort with a delegate and uses no LINQ. The simplest fix within the existing style is to make the comparator total. I record each participant's position in the same loop that already fills counted and totals, and use that position as the last tie-break after the seeds. The comparator then returns 0 only when an element is compared with itself.

The forced-rank pass after the sort is unchanged. It only consumes the natural order, so tied participants now fill the free places in draw order. The class summary lists the tie-break chain, so it gains the final step. A test should rank three unseeded participants where two are fully tied, and assert the tied pair keeps participant order. It should also check that the tied pair stays in that order with forced ranks present, and that seeds still win over draw order when they differ.

@@ -9,7 +9,7 @@
 /// participant's total is the sum of its best N runs (N = the rules' number of runs counted,
 /// default 2), less its deductions. A participant's first interference halves its lowest counted
 /// run, a second one removes it. Participants are ranked by total, higher first; ties go to the better best run,
-/// then to the better second run ..., then to the lower seed. Forced ranks (1-based, 0 = none)
+/// then to the better second run ..., then to the lower seed, then to the participant order. Forced ranks (1-based, 0 = none)
 /// then put their participants at those places and the others fill the free places in order.
 /// </summary>
 public class BSEventMgtHeat : BSEntity
@@ -283,9 +283,11 @@
 		List<BSEventMgtHeatParticipant> natural = new List<BSEventMgtHeatParticipant>(__participants);
 		Dictionary<BSEventMgtHeatParticipant, List<float>> counted = new Dictionary<BSEventMgtHeatParticipant, List<float>>();
 		Dictionary<BSEventMgtHeatParticipant, float> totals = new Dictionary<BSEventMgtHeatParticipant, float>();
+		Dictionary<BSEventMgtHeatParticipant, int> drawOrder = new Dictionary<BSEventMgtHeatParticipant, int>();
 		for (int i = 0; i < natural.Count; ++i) {
 			counted[natural[i]] = getCountedScores(natural[i]);
 			totals[natural[i]] = getTotal(natural[i]);
+			drawOrder[natural[i]] = i;
 		}
 		natural.Sort(delegate (BSEventMgtHeatParticipant a, BSEventMgtHeatParticipant b) {
 			if (totals[a] != totals[b]) {
@@ -300,7 +302,12 @@
 					return vb.CompareTo(va);
 				}
 			}
-			return CompareSeeds(a.getSeed(), b.getSeed());
+			int seeds = CompareSeeds(a.getSeed(), b.getSeed());
+			if (seeds != 0) {
+				return seeds;
+			}
+			// List.Sort is not stable: full ties keep the participant (draw) order.
+			return drawOrder[a].CompareTo(drawOrder[b]);
 		});
 
 		// Forced ranks take their places first; the others fill the free places in order.
